When the offline user interface closes and the user agrees to store changed data to the device, a failed store only ends up in the log. The interface then closes as if everything had worked, and the device keeps its old values without the user knowing. After a failed store, the user should be asked again, with the existing question shown as a warning, as long as communication is still running and the data is still marked modified. Declining must always end it, every failure must still be logged, and closing must finish after three failed attempts at most.

Closing the offline interface is the last moment at which the user can bring edited values onto the device. Today `Unregister` checks that communication is running and that the instance data is marked modified, then waits on `SyncOnCloseAsync`. That method asks a Yes/No question and, on Yes, awaits `StoreDataToDeviceAsync`. If the store throws, the exception reaches the catch in `Unregister`, which logs it with `SyncAfterOfflineParameterizationFailed`, and the close carries on.

The weakness is that the answer and the outcome come apart. Someone who picks Yes has said that the device should carry the new values, and a successful store looks exactly like a failed one to them. The log entry helps whoever reads logs later, but the person at the screen is the one who can reconnect a cable or simply try again. At that point communication may still be running, so a second attempt is a sensible thing to offer.

The cause is that a single try block covers the whole close-time sequence and treats all its failures alike. A dialog that cannot be shown and a store that fails both arrive there as the same kind of event. To offer another round I need to tell them apart: a failed store justifies a new question, while a failed dialog gives no ground for opening another one.

So `SyncOnCloseAsync` is going to report how a round ended: declined, stored or failed. The store call gets its own try inside that method, which logs the failure with the same user message and returns `CloseStoreResult.Failed`. Whatever the dialog throws still escapes to the catch in `Unregister` and is logged there once, with no further round. A small private enum reads better here than a boolean, because true could mean either that the data was stored or that no more questions are needed.

The obvious place for the repetition is a loop inside the async method, but I do not want it there. Its awaits use `ConfigureAwait(false)`, so after the first one the rest may run on a pool thread while the closing thread is blocked. Opening the second dialog from there could hang if the frame needs the closing thread to show it. I therefore keep the loop in a synchronous method, `StoreOnClose`, which starts each round on the closing thread, just as the single round starts today.

Splitting the question and the store into two separately awaited steps would also be tempting, but it would change where the store begins. At present the store follows the awaited dialog in the same async method, usually off the closing thread. Starting it directly on the closing thread and then blocking could trap any continuation that wants to return there. Keeping both steps in one async round leaves that relationship as it is.

Before each repeat I check the same condition that opens the first prompt. It moves into `IsStoreOnCloseDue`, so the two checks cannot drift apart. If communication stops during the failed store, another question would promise something that cannot be done, and the failure is logged and the close goes on. The same holds if the instance data is no longer marked modified. I still have to check that the sync service does not clear that mark before it fails, because then the second question would not appear.

The repeat needs a limit. Each round requires a Yes, so a person can always leave by declining, and No remains the default result. A frame that answers dialogs automatically could however keep saying Yes to a store that keeps failing, and the closing thread would never be released. Three attempts in total, held in `MaxStoreAttemptsOnClose`, give a real chance of recovery and still guarantee that the loop ends.

For the wording I reuse the existing message and caption. By their names they say that the data set has changed and put the question of storing it, which is probably still accurate after a failed attempt. The only difference is the icon: `MessageBoxImage.Warning` on a repeat instead of `MessageBoxImage.Question`. A dedicated text explaining the failure would be clearer, but it belongs in the translated resources, and a hard-coded sentence here would be wrong for every user working in another language.

Take a store that throws a `TimeoutException` once and then works, with communication running and the data still modified. Under the present lines the user sees one question, answers Yes, one error is logged, and the interface closes with the device unchanged. Under the new lines attempt 1 shows the question icon, fails and is logged; attempt 2 shows the warning icon, and a second Yes stores the data. The loop returns on `Stored`, and no third dialog opens.

Now take a store that always throws while every answer is Yes. Today that is one dialog and one log entry. Afterwards it is three dialogs, three store calls and three log entries, and then the loop runs out and the close finishes. If the user says No at the second dialog, there are two dialogs, one store call and one log entry. A plain No at the first dialog behaves as it does now: no store and nothing logged.

One detail changes in the log itself. A store failure currently arrives through `Wait`, so the logged exception is an `AggregateException` around the real one. Caught inside the async method, it is logged directly, which is easier to read. Dialog failures still pass through `Result` and keep the wrapper. The store call itself keeps its null progress and `CancellationToken.None`, so a running attempt still cannot be cancelled. Callers are unaffected, since the factory only constructs the handler and `Unregister` keeps its shape and still does not rethrow these failures.

Tests should use a fake frame dialog and a fake sync service and count calls to both. The cases worth pinning down are a failure followed by success, three failures in a row, a decline after a failure, communication dropping during a failed store, and a dialog that throws. In the last case there must be one log entry, no store call and no second dialog. The icon deserves an assertion as well, as it is the only visible sign that sets a repeat apart from the first question.

@@ -4,7 +4,9 @@
  * working copy of the offline dataset and uses a CM-specific UI mapper. On close, the common
  * handler is unregistered first. If communication is running and the instance data is marked
  * modified, the user is then asked whether to store the changed data to the device. Any failure of
- * that close-time store is logged, not rethrown.
+ * that close-time store is logged, not rethrown. After a failed store the user is asked again, as
+ * a warning, while communication is still running and the data is still marked modified. The number
+ * of attempts is limited, so that closing always comes to an end.
  */
 using System;
 using System.Threading;
@@ -28,6 +30,16 @@
 {
     public class CmOfflineUiMessageHandler : IUiMessageHandler
     {
+        // Closing blocks its thread, so a store that keeps failing must not be repeated forever.
+        private const int MaxStoreAttemptsOnClose = 3;
+
+        private enum CloseStoreResult
+        {
+            Declined,
+            Stored,
+            Failed
+        }
+
         private readonly IDtmComponentAsync _dtmComponent;
 
 
@@ -80,17 +92,15 @@
             // Unregistration happens on every close, whether or not the store prompt follows.
             _commonOfflineUiMessageHandler.Unregister();
 
-            // The store prompt appears only when communication is running and the instance data
-            // is marked as modified; otherwise closing just unregisters.
-            if (_communicationStateGetter() == CommunicationState.Running
-                && _instanceData.ModifiedInDtm == ModificationInDtm.Modified)
+            // Without a due store, closing just unregisters.
+            if (IsStoreOnCloseDue())
             {
                 try
                 {
-                    // Wait blocks the closing thread until the dialog is answered and any store
-                    // has finished. Failures arrive wrapped in an AggregateException, which the
-                    // catch logs.
-                    SyncOnCloseAsync().Wait();
+                    // Blocks the closing thread until the user has declined, the data is stored
+                    // or no further attempt is made. Failed stores are logged where they happen;
+                    // the catch is left with other failures, such as a dialog that cannot be shown.
+                    StoreOnClose();
                 }
                 catch (Exception e)
                 {
@@ -99,20 +109,59 @@
             }
         }
 
-        private async Task SyncOnCloseAsync()
+        private bool IsStoreOnCloseDue()
         {
+            // Storing makes sense only when communication is running and the instance data is
+            // marked as modified.
+            return _communicationStateGetter() == CommunicationState.Running
+                && _instanceData.ModifiedInDtm == ModificationInDtm.Modified;
+        }
+
+        private void StoreOnClose()
+        {
+            for (var attempt = 1; attempt <= MaxStoreAttemptsOnClose; attempt++)
+            {
+                // Every round is started from the closing thread, so that a repeated dialog is
+                // opened under the same conditions as the first one.
+                var result = SyncOnCloseAsync(attempt > 1).Result;
+
+                // Only a failed store is worth another question, and only while it could succeed.
+                if (result != CloseStoreResult.Failed || !IsStoreOnCloseDue())
+                {
+                    return;
+                }
+            }
+        }
+
+        private async Task<CloseStoreResult> SyncOnCloseAsync(bool isRetry)
+        {
+            // The warning icon tells a repeated question from the first one.
+            var image = isRetry ? MessageBoxImage.Warning : MessageBoxImage.Question;
+
             // No is the default result, so dismissing the dialog without choosing Yes skips the
             // store.
             var hardwareDetectionResult = await _dtmComponent.FrameApplication.FrameUi.ShowMessageBoxAsync(
                 StyleGuideTextResources.ParameterizeMessageBox_DataSetChanged_Message,
                 StyleGuideTextResources.ParameterizeMessageBox_DataSetChanged_Caption, MessageBoxButton.YesNo,
-                MessageBoxImage.Question, MessageBoxResult.No).ConfigureAwait(false);
+                image, MessageBoxResult.No).ConfigureAwait(false);
 
-            if (hardwareDetectionResult == MessageBoxResult.Yes)
+            if (hardwareDetectionResult != MessageBoxResult.Yes)
+            {
+                return CloseStoreResult.Declined;
+            }
+
+            try
             {
                 // A null progress and CancellationToken.None mean the store reports no progress
                 // and cannot be cancelled once started.
                 await _syncService.StoreDataToDeviceAsync(null, CancellationToken.None).ConfigureAwait(false);
+                return CloseStoreResult.Stored;
+            }
+            catch (Exception e)
+            {
+                // Logged for every attempt; the caller decides whether the user is asked again.
+                _dtmComponent.Logger.LogError(e, UserMessages.SyncAfterOfflineParameterizationFailed);
+                return CloseStoreResult.Failed;
             }
         }
     }
